Turning an output supply on or off with a channel number that does not exist quietly acts on VDDOA. Asking for channel 5 to be switched off cuts power to the first output, and asking for channel 4 at 3.3 V applies that level to the first output on the engineering board. The caller is told nothing.

While a board is connected, a channel outside 0 to 3 should fail with an error that names the channel, and no supply should be touched. Channels 0 to 3 must behave as before on both boards, and calls without a connection must stay silent.

The two methods that act on an output supply, DisableVDD0n and SetVDDOnSupply, both take a byte channel and turn it into a PowerSupply value. Each does this once per board type, so there are four copies of the same chain. Every copy starts by setting powerSupply to VDDOA and then overwrites it if channel is 0, 1, 2 or 3. No final else exists, so any other number leaves the starting value in place.

That starting value is the cause of the problem. It looks like a harmless initialiser that keeps the compiler content, but it is really an answer: for channel 4, or 200, the code says "VDDOA" with full confidence. The comments beside the chains even describe it as the behaviour. For a display value a fallback might be tolerable. For a power rail it is not, because the result is a real voltage change on an output nobody asked about.

Take DisableVDD0n with channel 5 on a connected customer board. Today none of the four comparisons match, powerSupply is still VDDOA, and EnableSupply is called with VDDOA and false. The first output loses its supply, and the caller gets a normal return. With the new lines the lookup refuses 5 before EnableSupply is reached, and the caller gets an exception whose text begins with "Error Turning Off OUT5".

The other direction is worse. Take SetVDDOnSupply with channel 4 and 3.3 on the engineering board. Today the chain again ends at VDDOA, and SetSupply then receives VDDOA together with 3.3. If the first output was meant to run at 1.8, it is now driven at the wrong level. With the new lines the exception leaves the branch before SetSupply, so neither the level nor the on state of any rail changes.

The valid channels must not move at all. Channel 2 gives VDDOC today on both boards and gives VDDOC afterwards, and 0, 1 and 3 keep giving VDDOA, VDDOB and VDDOD. The calls that follow the lookup keep their arguments and their order, including the rule that the level is set before the supply is enabled on the engineering board.

I put the mapping in one private function per board, each a switch over the four channels with a default that throws. The simplest alternative is a final else in each of the four chains, but that keeps four places that must agree on what a valid channel is, and the fallback has already been copied through all of them. One definition per board means the off path and the on path cannot drift apart.

A single function for both boards is tempting, but Si5351CustEvb.PowerSupply and Si5351EngEvb.PowerSupply are separate types. Sharing would mean a cast or a calculation on the underlying numbers, which relies on how those two enums are laid out. I would have to check that, and the gain would be small. Two short switches that name their members are easier to trust.

I also considered doing nothing for an unknown channel. That would protect VDDOA, but the caller would still believe that a supply had been switched. A wrong channel is a mistake in the calling code, and a silent return hides it just as well as the fallback does. An error is the only result that lets the mistake be found.

Where the check sits matters. Testing the range at the top of each method would make a disconnected call throw, and today DisableVDD0n does nothing and raises nothing when connected is false. Code that runs without hardware probably depends on that. So the lookup stays inside the board branch, exactly where the chains are now, and I extend the comment there to say that the silence covers a wrong channel too.

The exception from the lookup is an ArgumentOutOfRangeException with the message "Output supply channel must be 0 to 3." It does not reach the caller in that form. The catch in DisableVDD0n builds a plain Exception from its own prefix, ex.Message and ex.StackTrace, and the end of SetVDDOnSupply likewise passes on ex.Message and ex.StackTrace. I leave that wrapping alone, since changing how errors are reported is a separate question. The original type is therefore lost, but the reason survives in the text.

Because the parameter is a byte, there are no negative values to consider in the method itself. A caller that casts minus one in an unchecked context arrives with 255, and today that also lands on VDDOA. The default case covers it along with 4 and everything between, so no separate lower bound is needed.

The visible difference for callers is limited to channels above 3 on a connected board: they used to return normally and now they get an exception. It is possible that some caller loops over more outputs than there are supplies and has been relying on the extra calls being absorbed. That still has to be checked, though such a loop would already be rewriting the first supply on each extra pass, so it would be wrong today as well.

The comments have to follow. Those that describe the fallback go away with the chains, the channel parameter gets a description of its range in both methods, and the remark in the DisableVDD0n catch now says that a number above 3 in the message is a rejected one. Without that, a reader could take "OUT5" as a sign that such an output exists.

A test would need stand-ins for the boards, because the public fields are concrete board classes, so at first this is probably checked on hardware. What should be pinned down is that channels 0 to 3 reach the four supplies in order for both boards and both methods, that 4 and 255 raise an error containing the channel number with no EnableSupply or SetSupply call made, and that the same bad channels raise nothing when there is no connection.

@@ -89,66 +89,32 @@
         /// <summary>
         /// This function turns off the power supply of specific FTDI USB Interface
         /// </summary>
-        /// <param name="channel"></param>
+        /// <param name="channel">Output supply to turn off, 0 to 3.  Any other value is an
+        /// error while connected.</param>
         public void DisableVDD0n(byte channel)
         {
             try
             {
-                // When not connected, nothing happens and no error is raised.
+                // When not connected, nothing happens and no error is raised, not even for a
+                // wrong channel.
                 if (this.connected)
                 {
                     if (this.mEVB == EVBType.Si5351Customer)
                     {
-                        Si5351CustEvb.PowerSupply powerSupply = Si5351CustEvb.PowerSupply.VDDOA;
-                        // Channels 0 to 3 map to VDDOA through VDDOD. Any other value falls back
-                        // to VDDOA.
-                        if (channel == 0)
-                        {
-                            powerSupply = Si5351CustEvb.PowerSupply.VDDOA;
-                        }
-                        else if (channel == 1)
-                        {
-                            powerSupply = Si5351CustEvb.PowerSupply.VDDOB;
-                        }
-                        else if (channel == 2)
-                        {
-                            powerSupply = Si5351CustEvb.PowerSupply.VDDOC;
-                        }
-                        else if (channel == 3)
-                        {
-                            powerSupply = Si5351CustEvb.PowerSupply.VDDOD;
-                        }
+                        Si5351CustEvb.PowerSupply powerSupply = GetCustOutputSupply(channel);
                         this._cust51.EnableSupply(powerSupply, false);
                     }
                     else if (this.mEVB == EVBType.Si5351Eng)
                     {
-                        // Same mapping as the customer board: any channel other than 1 to 3
-                        // switches VDDOA.
-                        Si5351EngEvb.PowerSupply powerSupply = Si5351EngEvb.PowerSupply.VDDOA;
-                        if (channel == 0)
-                        {
-                            powerSupply = Si5351EngEvb.PowerSupply.VDDOA;
-                        }
-                        else if (channel == 1)
-                        {
-                            powerSupply = Si5351EngEvb.PowerSupply.VDDOB;
-                        }
-                        else if (channel == 2)
-                        {
-                            powerSupply = Si5351EngEvb.PowerSupply.VDDOC;
-                        }
-                        else if (channel == 3)
-                        {
-                            powerSupply = Si5351EngEvb.PowerSupply.VDDOD;
-                        }
+                        Si5351EngEvb.PowerSupply powerSupply = GetEngOutputSupply(channel);
                         this._eng51.EnableSupply(powerSupply, false);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The message names the output as OUT followed by the channel number, including
-                // for values above 3.
+                // The message names the output as OUT followed by the channel number. A number
+                // above 3 is a rejected channel, and no supply was switched for it.
                 throw new Exception("Error Turning Off OUT" + channel.ToString() + "\r\n"
                     + ex.Message + ex.StackTrace);
             }
@@ -218,7 +184,8 @@
         /// <summary>
         /// This function sets and enable the power supply for specific FTDI USB interface
         /// </summary>
-        /// <param name="channel"></param>
+        /// <param name="channel">Output supply to set, 0 to 3.  Any other value is an error
+        /// while connected.</param>
         /// <param name="voltage"></param>
         public void SetVDDOnSupply(byte channel, double voltage)
         {
@@ -228,51 +195,14 @@
                 {
                     if (this.mEVB == EVBControl.EVBType.Si5351Customer)
                     {
-                        Si5351CustEvb.PowerSupply powerSupply = Si5351CustEvb.PowerSupply.VDDOA;
-                        // Channels outside 0 to 3 act on VDDOA.
-                        if (channel == 0)
-                        {
-                            powerSupply = Si5351CustEvb.PowerSupply.VDDOA;
-
-                        }
-                        else if (channel == 1)
-                        {
-                            powerSupply = Si5351CustEvb.PowerSupply.VDDOB;
-
-                        }
-                        else if (channel == 2)
-                        {
-                            powerSupply = Si5351CustEvb.PowerSupply.VDDOC;
-                        }
-                        else if (channel == 3)
-                        {
-                            powerSupply = Si5351CustEvb.PowerSupply.VDDOD;
-                        }
+                        Si5351CustEvb.PowerSupply powerSupply = GetCustOutputSupply(channel);
                         // The customer board only enables the output supply and ignores the
                         // voltage argument.
                         this._cust51.EnableSupply(powerSupply, true);
                     }
                     else if (this.mEVB == EVBControl.EVBType.Si5351Eng)
                     {
-                        Si5351EngEvb.PowerSupply powerSupply = Si5351EngEvb.PowerSupply.VDDOA;
-                        if (channel == 0)
-                        {
-                            powerSupply = Si5351EngEvb.PowerSupply.VDDOA;
-
-                        }
-                        else if (channel == 1)
-                        {
-                            powerSupply = Si5351EngEvb.PowerSupply.VDDOB;
-
-                        }
-                        else if (channel == 2)
-                        {
-                            powerSupply = Si5351EngEvb.PowerSupply.VDDOC;
-                        }
-                        else if (channel == 3)
-                        {
-                            powerSupply = Si5351EngEvb.PowerSupply.VDDOD;
-                        }
+                        Si5351EngEvb.PowerSupply powerSupply = GetEngOutputSupply(channel);
                         // Setting the level before enabling keeps the output from coming up at an
                         // old voltage.
                         this._eng51.SetSupply(powerSupply, voltage);
@@ -289,5 +219,52 @@
                    + ex.Message + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// This function gives the customer board supply that feeds an output channel.
+        /// Channels 0 to 3 map to VDDOA through VDDOD.  Any other value is rejected, so
+        /// that a wrong channel never switches the supply of another output.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        private static Si5351CustEvb.PowerSupply GetCustOutputSupply(byte channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return Si5351CustEvb.PowerSupply.VDDOA;
+                case 1:
+                    return Si5351CustEvb.PowerSupply.VDDOB;
+                case 2:
+                    return Si5351CustEvb.PowerSupply.VDDOC;
+                case 3:
+                    return Si5351CustEvb.PowerSupply.VDDOD;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", "Output supply channel must be 0 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// This function gives the engineering board supply that feeds an output channel.
+        /// The mapping and the rejected values are the same as for the customer board.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        private static Si5351EngEvb.PowerSupply GetEngOutputSupply(byte channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return Si5351EngEvb.PowerSupply.VDDOA;
+                case 1:
+                    return Si5351EngEvb.PowerSupply.VDDOB;
+                case 2:
+                    return Si5351EngEvb.PowerSupply.VDDOC;
+                case 3:
+                    return Si5351EngEvb.PowerSupply.VDDOD;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", "Output supply channel must be 0 to 3.");
+            }
+        }
     }
 }
